Most update tests that open the launcher never say where it should look for its news feed, so it goes to whatever address the settings hold. Only the test about launcher news points that setting at the local test server. The rest can therefore reach out to a real feed, wait on the network, or behave differently depending on what is published there. Every test in this class should run against its own local server only, and the process-wide setting should return to its earlier value afterwards, whether the test passes or fails. All existing checks stay.

The launcher takes its news from the address in the `UpdateFeed` setting, and it does so while it is being constructed: `LauncherShowsTheNewsOfTheFeedInItsSetting` assigns the setting, creates a `SelectTestForm`, and finds the news row there straight away. So every test that constructs a launcher causes a feed read, whether or not news is what it is testing.

At present the class constructor only creates the temporary folder and makes it current. The feed setting is handled in that one launcher test, which saves the value in a local `old`, assigns its own, and restores it in a `finally`. A launcher created anywhere else in the class, for example merely as the parent of an update list, gets whatever the settings hold on that machine. The class starts a local `FileServer` for each test precisely so that nothing leaves the loopback address, and this is the hole in that arrangement.

Two cases with their values make it concrete. In a test that never mentions the setting, the launcher under the present lines reads the configured address, and the result depends on the network and on what is published. Under the new lines it reads `server.Url + "missing.xml"`, the server answers 404, and the news list is empty. In the launcher test itself nothing changes in what is observed: with the setting at `url` the single row still has to read "2024-05-01", "Presets 1.05 out" and the news link, and with `missing.xml` the list still has to be empty.

I put this in the constructor and `Dispose` instead of repeating save and restore around each place that creates a launcher. The class already treats the current directory the same way: `oldDirectory` is captured in a field initializer, changed in the constructor and put back in `Dispose`. The feed setting is the same sort of process-wide state, so an `oldFeed` field beside it follows the existing pattern, and a test written later is covered without its author having to remember anything.

For the default address I choose a name the server does not have over a small valid feed. The launcher test already demands that the form opens without a feed, so this path is known to be supported, and it brings no news or upgrade entries into tests that are about something else. A test that wants news assigns its own address, as the launcher test continues to do.

The order of steps matters a little. `Dispose` is not called when a test class constructor throws, so I assign the setting last, after the folder calls that might fail; otherwise a failure there would leave the setting pointing at a server of a test that never ran. In `Dispose` I restore the setting before the server is closed, so it never names a server that is already gone. A failing assertion is no problem, since the test framework still disposes the instance.

With that in place, the `try` and `finally` in the launcher test do the same job a second time. Keeping both would be harmless, but it would suggest that each test has to look after the setting itself, which is the misunderstanding that leaves the other tests open. I therefore unwrap the body and keep its assertions and their order exactly as they are. The explicit assignment of `missing.xml` in its second half stays too, because by then the setting holds the address of the real test feed. The description at the top of the file should mention the feed setting along with the working folder.

The launcher test remains the one that pins the behaviour: it shows that the setting decides what is read and that an absent feed gives an empty list. I see no need for a separate test of the set-up, which would only repeat that second half. The setting is still changed for the whole process while a test runs, which is acceptable because the collection is non-parallel, and the launcher test already relies on that today.

@@ -1,6 +1,7 @@
 /*
  * Exercises the update feed and the update list form against a small HTTP server on the loopback
  * address that serves files held in memory. Each test gets a fresh temporary working folder,
+ * has the launcher's feed setting pointed at that server instead of the configured address,
  * builds feed XML from `task` entries, and opens `FormUpdateInfo` either as the ETT tester's child
  * or as the launcher's. `download` clicks a row's Download cell and pumps posted work and Windows
  * Forms messages until the form's private `downloadingType` field returns to -1. The tests then
@@ -54,11 +55,20 @@
         /// Each test gets its own server on its own port, stopped in Dispose.
         /// </summary>
         private readonly FileServer server = new FileServer();
+        /// <summary>
+        /// The launcher's feed address before the test; the setting is shared across the process,
+        /// so Dispose puts this value back.
+        /// </summary>
+        private readonly string oldFeed = GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed;
 
         public UpdatesTests()
         {
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
+            // Every launcher reads this feed when it is constructed, also where it is only the
+            // parent of the list. The server has no such file, so there is no news by default.
+            // Set last, because Dispose is not called when the constructor throws.
+            GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = server.Url + "missing.xml";
         }
 
         public void Dispose()
@@ -66,6 +76,7 @@
             // The old folder is restored first, so the test folder is no longer the current
             // directory when it is deleted.
             Directory.SetCurrentDirectory(oldDirectory);
+            GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = oldFeed;
             server.Dispose();
             // Cleanup errors are swallowed so that a locked leftover file does not fail a test
             // that already passed.
@@ -100,31 +111,22 @@
         public void LauncherShowsTheNewsOfTheFeedInItsSetting()
         {
             string url = server.Add("feed.xml", feed());
-            // The setting is shared across the process, so its value is saved here and put back in
-            // the finally block.
-            string old = GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed;
-            try
-            {
-                GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = url;
-                using (SelectTestForm launcher = new SelectTestForm(0))
-                {
-                    // The single news row's sub-items are expected in the order date, message,
-                    // link, matching the fixed news element that `feed` writes.
-                    ListViewItem news = newsOf(launcher).Items.Cast<ListViewItem>().Single();
-                    Assert.Equal(new[] { "2024-05-01", "Presets 1.05 out", "http://127.0.0.1/news" }, news.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                }
-
-                // No feed there: no news, and the launcher still opens
-                GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = server.Url + "missing.xml";
-                // The server answers 404 for the unknown name; the form must still construct, just
-                // with an empty news list.
-                using (SelectTestForm launcher = new SelectTestForm(0))
-                    Assert.Empty(newsOf(launcher).Items);
-            }
-            finally
-            {
-                GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = old;
-            }
+            // Dispose puts the setting back, whatever the outcome.
+            GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = url;
+            using (SelectTestForm launcher = new SelectTestForm(0))
+            {
+                // The single news row's sub-items are expected in the order date, message,
+                // link, matching the fixed news element that `feed` writes.
+                ListViewItem news = newsOf(launcher).Items.Cast<ListViewItem>().Single();
+                Assert.Equal(new[] { "2024-05-01", "Presets 1.05 out", "http://127.0.0.1/news" }, news.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+
+            // No feed there: no news, and the launcher still opens
+            GALTAVEX.Settings.SelectTestFormSettings.Default.UpdateFeed = server.Url + "missing.xml";
+            // The server answers 404 for the unknown name; the form must still construct, just
+            // with an empty news list.
+            using (SelectTestForm launcher = new SelectTestForm(0))
+                Assert.Empty(newsOf(launcher).Items);
         }
 
         [Fact]
